The battle test scene can only ever start one battle: the stored quest data, run as a stage battle. The code for requesting a raid boss, PvP or stage battle from the generator endpoints is there, but nothing reaches it, and its deck, helper and opponent are fixed numbers. Trying any of those means changing the script. Whoever uses the scene should be able to pick the battle in the inspector, and set the deck and the other user involved there too. A scene that is left alone must start the same battle as today.

The scene's start-up ends in a callback that sets the screen name to "Battle", loads master data and then starts exactly one coroutine, LoadQuestBattle. That coroutine waits 0.1 seconds and loads "quest_start". There is no condition anywhere on that path, so every run of the scene ends in the same battle.

The three request methods are private, and the start-up callback calls none of them. RequestRaidBossBattle, RequestPvpBattle and RequestStageBattle are therefore finished pieces of work that cannot be used without rewriting the callback by hand. The missing part is a choice, made where a person testing battles already sets things up: the component's inspector, which today offers only m_SkillEffPref.

I considered reusing BattleManager.BattleType for the choice, since the code already tells coop, PvP and stage battles apart with it. It does not fit. The "quest_start" data and the battle/generator reply both become stage battles, so one value would have to mean two different sources. What the tester picks is where the battle comes from, so I give TestBattle a small enum of its own, BattleSource, with four entries: LocalQuest, RaidGenerator, PvpGenerator and StageGenerator.

Unity stores an enum field in a scene as its number. I write the numbers 0 to 3 out so that reordering the names later does not silently switch a saved scene to another battle. LocalQuest is 0 and is also the field's initial value. A scene saved before the field existed has nothing stored for it, so it takes that initial value and keeps loading "quest_start".

The dispatch goes into a coroutine, StartSelectedBattle, which the callback starts in place of LoadQuestBattle. I move the 0.1 second wait there, ahead of the switch. The wait probably gives the master data load a moment to get going, and a battle built from a server reply should have the same head start as one built from stored data. Calling the request methods straight from the callback would send them out right after DataAllLoad with no pause at all.

With the wait gone from LoadQuestBattle, nothing is left in it to yield, so it becomes a plain void method that starts the SpriteLoader coroutine. The timing for the default choice does not move: there is one wait of 0.1 seconds, then the load begins, as now. The switch sends anything that is not one of the three generator values to LoadQuestBattle, so an unknown stored number ends in the familiar battle and not in a faded screen with nothing happening.

Reaching the requests is only half of the use. The PvP request always sends deckID 1 and enemyUserID 1, the raid request deckID 1 and helpUserID 53, the stage request deckID 1, helpUserID 2 and helpCardID 101. A tester who wants a different opponent would be back in the script at once. I turn those values into inspector fields whose initial values are the very numbers sent today. The deck is one shared field, because all three requests agree on 1. The helpers stay apart, because 53 and 2 differ and a shared field would have to change one of them.

I keep the fields as int, although other identifiers in this class are written with a u suffix. The numbers in these tables are plain int literals, so an int field puts the same boxed type into the Hashtable and the request is built from the same kind of value as before. I leave the rest of each table alone: the sender in the PvP request stays 9, the stage request's areaID stays 101, and the raid's mstCardID entries stay 10001. Those describe the fixture itself, not the other party, and opening up everything would bury the choice that matters under a long list of numbers.

Take an untouched scene first. Under the present lines it waits 0.1 seconds and loads "quest_start"; under the new ones m_BattleSource is LocalQuest, the switch falls to its default branch, and the same load follows the same wait. Now take a tester who wants a PvP battle against user 7. Today there is no setting for it, and even if the method were called it would send enemyUserID 1. With PvpGenerator picked and the enemy field set to 7, the pvp/generator request goes out after the wait with userID 9, deckID 1 and enemyUserID 7.

A failed request deserves a thought, since the failure path becomes reachable for the first time. The three requests share OnRequestFailed, and I do not add a fall back to the stored quest. Someone who picked a raid battle and got a stage battle would be misled about what was tested, so a failure should stay a failure. Values the server does not know, such as a deck the user lacks, are likewise for the server to reject; the inspector has no way to check them.

The comment at the top of the file also has to move with the code. It says that the start-up always reads "quest_start" and that the request methods send fixed parameters, and neither holds afterwards. Outside this class, the player skill cut-in reads m_SkillEffPref from the TestBattle instance and instantiates it; that field keeps its name, type and place, so the cut-in gets the same prefab whichever battle is chosen.

A play mode check should pin down two things. With nothing set, the only battle data loaded is "quest_start" and no generator request goes out. With each generator value in turn, exactly one request goes to the matching endpoint, carrying the numbers from the inspector, with the initial values giving 1, 53, 1, 2 and 101 in the places named above. It is also worth knowing that the choice is read once, after the wait, so changing it later in the same run starts nothing new.

@@ -1,9 +1,10 @@
 /*
  * Sets up a user session with deck, area and stage fixed to 5, then, once the screen has faded
- * out, loads master data and starts a coroutine that reads "quest_start" data and hands it to
- * BattleManager as a stage battle. Three private request methods each send fixed parameters to a
- * battle-generator endpoint and, on success, start a coop, PvP or stage battle from the reply. All
- * three share OnRequestFailed as their failure callback.
+ * out, loads master data and starts the battle picked in m_BattleSource. By default that is the
+ * "quest_start" data, handed to BattleManager as a stage battle. The other choices each send a
+ * request, partly filled from the inspector, to a battle-generator endpoint and, on success, start
+ * a coop, PvP or stage battle from the reply. All three requests share OnRequestFailed as their
+ * failure callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     [Header("TEST スキルエフェクト")]
     public CutInChild m_SkillEffPref;
+
+    /// <summary>
+    /// Where the test battle comes from. The numbers are stored in scenes, so they must not change.
+    /// </summary>
+    public enum BattleSource
+    {
+        LocalQuest = 0,
+        RaidGenerator = 1,
+        PvpGenerator = 2,
+        StageGenerator = 3,
+    }
+
+    [Header("TEST バトル種別")]
+    public BattleSource m_BattleSource = BattleSource.LocalQuest;
+
+    // Used only by the generator requests; LocalQuest ignores them.
+    [Header("TEST ジェネレーター設定")]
+    public int m_DeckID = 1;
+    public int m_RaidHelpUserID = 53;
+    public int m_PvpEnemyUserID = 1;
+    public int m_StageHelpUserID = 2;
+    public int m_StageHelpCardID = 101;
 
     void Start()
     {
@@ -33,13 +56,35 @@
         {
             Browser.SetScreenName("Battle");
             MasterLoadManager.DataAllLoad();
-            StartCoroutine(LoadQuestBattle());
+            StartCoroutine(StartSelectedBattle());
         });
     }
 
-    private IEnumerator LoadQuestBattle()
+    /// <summary>
+    /// Waits briefly, then starts the battle picked in the inspector.
+    /// </summary>
+    private IEnumerator StartSelectedBattle()
     {
         yield return new WaitForSeconds(0.1f);
+        switch (m_BattleSource)
+        {
+            case BattleSource.RaidGenerator:
+                RequestRaidBossBattle();
+                break;
+            case BattleSource.PvpGenerator:
+                RequestPvpBattle();
+                break;
+            case BattleSource.StageGenerator:
+                RequestStageBattle();
+                break;
+            default:
+                LoadQuestBattle();
+                break;
+        }
+    }
+
+    private void LoadQuestBattle()
+    {
         StartCoroutine(SpriteLoader.Load("quest_start", (id, handle, data) =>
         {
             ObjectReader reader = new ObjectReader(data);
@@ -54,8 +99,8 @@
         Api.Request("eventRaid/bossGenerator", new Hashtable
         {
             { "userID", GameDataHub.UserId },
-            { "deckID", 1 },
-            { "helpUserID", 53 },
+            { "deckID", m_DeckID },
+            { "helpUserID", m_RaidHelpUserID },
             { "mstCardID1", 10001 },
             { "mstCardID2", 10001 },
             { "mstCardID3", 10001 },
@@ -73,8 +118,8 @@
         Api.Request("pvp/generator", new Hashtable
         {
             { "userID", 9 },
-            { "deckID", 1 },
-            { "enemyUserID", 1 },
+            { "deckID", m_DeckID },
+            { "enemyUserID", m_PvpEnemyUserID },
         }, (data) =>
         {
             Debug.Log("Success");
@@ -94,9 +139,9 @@
         {
             { "userID", GameDataHub.UserId },
             { "areaID", 101 },
-            { "deckID", 1 },
-            { "helpUserID", 2 },
-            { "helpCardID", 101 },
+            { "deckID", m_DeckID },
+            { "helpUserID", m_StageHelpUserID },
+            { "helpCardID", m_StageHelpCardID },
         }, (data) =>
         {
             Debug.Log("Success");
